When loading a TLM raw-data file fails partway, the reader is left half filled. The scan count, total time and format version already come from the new Status stream, while the per-scan arrays are still the old ones or missing. If a load or a record read throws, the stream it opened also stays open.

A table load should take effect completely or not at all, apart from the Status information that the readability check uses. Every stream opened for loading, record reading or the compressed-layout check should be closed however the work ends. Successful loads, returned values and raised exceptions should stay as they are.

LoadTables works through four streams in a fixed order: Status, retention time, TIC and spectrum index. Status has to come first because its scan count sizes the other three. The trouble is what happens between the first stream and the last. As soon as Status is read, _formatVer, _totalScan and _totalTime are assigned, and only then are the remaining streams tried. If one of them fails, the method returns false, but those three fields already describe a file whose tables never arrived.

The spectrum index has a similar weakness. _index is a single readonly instance that is loaded in place, so a load that fails partway through that stream may leave it holding a mixture. What a failed TlmSpecIndex load leaves behind depends on that class, and I would rather not rely on it. ReadRecord takes the size and offset of a record straight from _index, so a doubtful index means reading from a doubtful place.

Take a fresh reader and a Status stream that announces 3 scans, with a TIC stream that fails to load. Under the present lines the method returns false with _totalScan at 3, while _retTime, _tic and _scanEvent have not been assigned by this call at all. Anything that trusts the count and goes on to index the arrays has nothing to index. With the new lines the method also returns false, but _totalScan keeps the value it had before the call, which agrees with the arrays.

A repeated load shows the mismatch more sharply. Suppose 3 scans are loaded, then LoadTables runs again, Status now says 5, and the spectrum index fails. Today _totalScan becomes 5 while the arrays still have length 3, so index 3 is within the count but outside the arrays. Under the new lines the count stays 3, the arrays stay at length 3, and the index is the one that was loaded with them.

The second half of the problem is the streams themselves. Each one is opened, handed to a Load method and closed in the next statement, with nothing guarding the close. These are COM IStream objects, and in .NET the interop methods of that interface signal errors by throwing. So a read error deep inside a Load can skip CloseStream entirely, even though the code is careful to close after a failing result code. An unclosed stream probably keeps the storage busy for longer than anyone expects.

ReadRecord has the same gap. Its comment says CloseRawDataStream is called on every path, which holds for result codes but not when LoadMSRawDataStream throws. IsCompressedData opens two streams in a row, and if the second open throws, the first is never closed. That check runs on a throw-away reader created just to test for compressed data, so no later call on the same object is likely to tidy up.

I treat these as one job, because both halves are about what a failure leaves behind. For the tables, I gather everything in locals: the three table objects, the scan count and the three per-scan arrays. Only when every local is complete do I assign the fields, in one run of plain assignments at the end. Nothing in that run loads or converts anything, so there is no realistic point at which it stops halfway.

The alternative would be to keep assigning early and reset the fields on each failure path. That needs a reset for result codes and another for exceptions, and it would throw away tables that were perfectly good before a repeated load. Moving just the three count assignments below the check is tempting too, but it leaves the index loaded in place and the arrays filled directly in the fields. Building aside and handing over at the end covers all of it with less to remember. It does mean _index can no longer be readonly.

_status is the deliberate exception. IsReadableStatus answers from it, and derived classes may read it, so it has to keep reflecting the Status stream even when a later stream fails. If I held it back as well, a file with a readable Status and a broken table could start giving a different readability answer, and nobody needs that. In the repeated-load example this means _status describes 5 scans while the fields stay at 3. I state that in its comment so it is not mistaken for an oversight.

For the streams, the open, load and close steps are written out four times, so guarding each copy separately would mean four try blocks. I put the sequence in one private method that takes the stream name and the load to run, and closes in a finally. The three later loads then chain with a short-circuiting or, which keeps the present rule that the next stream is opened only if the previous one succeeded. The method needs Func, hence the System import.

In ReadRecord I fetch the adapter into a local before the try. The Adapter property creates the object on first use, so if that construction throws, calling the property again in the finally would only try to construct it a second time. With the local, the finally always closes the adapter that was actually used. A failed open still goes through the close, as it does now, and the method still returns null for a failed result.

IsCompressedData starts both stream variables at null and closes both in the finally. Passing null to CloseStream is nothing new, since the compressed case already does so for the missing raw stream. The answers are the same: Status present without the raw stream gives true, and every other combination gives false. I do not catch exceptions in any of these places, so whatever escapes today still escapes. The one caveat is that an exception from a close would replace the one already in flight.

The assumption to check is that none of the later loads needs the base fields set early. The table objects are given only a stream and a count, so they have no route to them. OpenStream already opens Status before the format version is known, so it probably does not depend on it either. What can be noticed from outside is that after a failed load the total scan count and total time no longer come from the file that failed; callers ask the reader for chromatograms, spectra and scan numbers, and a count without tables behind it is no use to them.

Tests should pin down both halves. For the tables, a storage with 3 scans and a broken TIC stream should give false with the scan count unchanged, and a failed second load should leave the first load's count, arrays and index usable. A valid file should load the same arrays as before, including empty ones for 0 scans. For the streams, a load that throws should let the exception through with the stream closed, and the same should hold for a record that throws while it is being decoded. The compressed check needs its four presence combinations, plus a case where the second open throws.

@@ -6,6 +6,7 @@
  * one scan's spectrum index entry to read that scan's record from the raw-data stream and turn it
  * into a TlmScanRecord. TlmRawDataMainCompress adds only a check for the compressed layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using Calvetix.LabSolutions.IO.Generic;
@@ -61,14 +62,15 @@
     {
         /// <summary>
         /// Loaded from the Status stream by LoadTables; IsReadableStatus answers from it, and
-        /// derived classes can read it.
+        /// derived classes can read it. It follows the Status stream even when a later stream
+        /// fails and the other tables are left as they were.
         /// </summary>
         protected readonly TlmStatus _status = new TlmStatus();
         /// <summary>
         /// Per-scan entries holding each record's event number, size and offset; LoadTables must
-        /// fill it before ReadRecord indexes it.
-        /// </summary>
-        private readonly TlmSpecIndex _index = new TlmSpecIndex();
+        /// set it before ReadRecord indexes it, and replaces it only when all tables have loaded.
+        /// </summary>
+        private TlmSpecIndex _index = new TlmSpecIndex();
         /// <summary>
         /// Null until Adapter first creates it.
         /// </summary>
@@ -90,53 +92,45 @@
         {
             // Status comes first because its scan count is needed to load the other three streams;
             // a failure here returns false before any of them is opened.
-            IStream stream = OpenStream(STMN_STATUS);
-            IoModuleResult ret = _status.Load(stream);
-            CloseStream(stream);
-            if (Tool.Failed(ret))
+            if (!LoadTableStream(STMN_STATUS, stream => _status.Load(stream)))
             {
                 return false;
             }
-            // Base fields that the later loads and the per-scan arrays depend on.
-            _formatVer = _status._format_ver;
-            _totalScan = _status._total_scan_no;
-            _totalTime = _status._total_time;
-
+
+            // Everything below is gathered in locals first, so a stream that fails or throws
+            // leaves the reader's counts, index and arrays as they were.
+            var totalScan = _status._total_scan_no;
             var retTime = new TlmRetensiontime();
             var tic = new TlmTicData();
-            stream = OpenStream(STMN_RETENTIONTIME);
-            ret = retTime.Load(stream, (int)_totalScan);
-            CloseStream(stream);
-            // Each later stream loads only if the previous one succeeded, so the first failure
-            // carries through to the single check below and the arrays are left as they were.
-            if (Tool.Succeeded(ret))
-            {
-                stream = OpenStream(STMN_TICDATA);
-                ret = tic.Load(stream, _totalScan);
-                CloseStream(stream);
-            }
-            if (Tool.Succeeded(ret))
-            {
-                stream = OpenStream(STMN_SPECTRUMINDEX);
-                ret = _index.Load(stream, (int)_totalScan);
-                CloseStream(stream);
-            }
-            if (Tool.Failed(ret))
+            var index = new TlmSpecIndex();
+            // Each later stream is opened only if the previous one loaded.
+            if (!LoadTableStream(STMN_RETENTIONTIME, stream => retTime.Load(stream, (int)totalScan))
+                || !LoadTableStream(STMN_TICDATA, stream => tic.Load(stream, totalScan))
+                || !LoadTableStream(STMN_SPECTRUMINDEX, stream => index.Load(stream, (int)totalScan)))
             {
                 return false;
             }
-            // The arrays are sized by the scan count and filled index by index. With _totalScan 3,
+            // The arrays are sized by the scan count and filled index by index. With totalScan 3,
             // entries 0 to 2 come from the three loaded tables, and each scan's event number comes
             // from its index entry; with 0 scans the arrays are empty and true is returned.
-            _retTime = new int[_totalScan];
-            _tic = new ulong[_totalScan];
-            _scanEvent = new short[_totalScan];
-            for (uint i = 0; i < _totalScan; i++)
-            {
-                _retTime[i] = retTime[i];
-                _tic[i] = tic[i];
-                _scanEvent[i] = _index[i]._eventNo;
-            }
+            var scanTimes = new int[totalScan];
+            var scanTics = new ulong[totalScan];
+            var scanEvents = new short[totalScan];
+            for (uint i = 0; i < totalScan; i++)
+            {
+                scanTimes[i] = retTime[i];
+                scanTics[i] = tic[i];
+                scanEvents[i] = index[i]._eventNo;
+            }
+
+            // All tables are complete: the reader takes them over together.
+            _formatVer = _status._format_ver;
+            _totalScan = totalScan;
+            _totalTime = _status._total_time;
+            _index = index;
+            _retTime = scanTimes;
+            _tic = scanTics;
+            _scanEvent = scanEvents;
             return true;
         }
 
@@ -146,13 +140,21 @@
             STlmSpecIndex entry = _index[scanIndex];
             var acq = new Tlm8030AcqData();
             // The stream is opened for each record, and CloseRawDataStream is called on every
-            // path, even after a failed open.
-            IoModuleResult ret = Adapter.OpenRawDataStream();
-            if (Tool.Succeeded(ret))
-            {
-                ret = acq.LoadMSRawDataStream(Adapter, _formatVer, entry._size, entry._offset);
-            }
-            Adapter.CloseRawDataStream();
+            // path, even after a failed open or when the load throws.
+            RawDataStreamAdapter adapter = Adapter;
+            IoModuleResult ret;
+            try
+            {
+                ret = adapter.OpenRawDataStream();
+                if (Tool.Succeeded(ret))
+                {
+                    ret = acq.LoadMSRawDataStream(adapter, _formatVer, entry._size, entry._offset);
+                }
+            }
+            finally
+            {
+                adapter.CloseRawDataStream();
+            }
             if (Tool.Failed(ret))
             {
                 // A failed open or load gives null rather than a partial record.
@@ -209,6 +211,23 @@
         public override IoModuleResult OnMemoryRawData() => Adapter.OnMemoryRawData();
 
         public override void OffMemoryRawData() => Adapter.OffMemoryRawData();
+
+        /// <summary>
+        /// Opens one table stream, runs its load and closes it again, also when the load throws.
+        /// True when the load succeeded.
+        /// </summary>
+        private bool LoadTableStream(string streamName, Func<IStream, IoModuleResult> load)
+        {
+            IStream stream = OpenStream(streamName);
+            try
+            {
+                return Tool.Succeeded(load(stream));
+            }
+            finally
+            {
+                CloseStream(stream);
+            }
+        }
     }
 
     /// <summary>
@@ -236,12 +255,19 @@
         {
             get
             {
-                IStream status = OpenStream(STMN_STATUS);
-                IStream raw = OpenStream(STMN_MSRAWDATA);
-                bool compressed = status != null && raw == null;
-                CloseStream(status);
-                CloseStream(raw);
-                return compressed;
+                IStream status = null;
+                IStream raw = null;
+                try
+                {
+                    status = OpenStream(STMN_STATUS);
+                    raw = OpenStream(STMN_MSRAWDATA);
+                    return status != null && raw == null;
+                }
+                finally
+                {
+                    CloseStream(status);
+                    CloseStream(raw);
+                }
             }
         }
     }
